Extended market information and the knockout minimum distance can only be requested for one market id per call, while plain market information already has a call that takes several markets. Anyone who needs these values for a list of markets has to write the loop, skip repeated ids, limit parallel requests and match responses to ids.

The market endpoint should offer a multi-market read for both. Results should be keyed by market id, each distinct id requested once, and the number of simultaneous requests limited and adjustable. Existing callers and implementers must keep compiling unchanged. The comments on the single-market reads should point to their multi-market counterparts.

The interface treats its three per-market reads unevenly. GetMarketInformation takes one marketId, and next to it ListMarketInformation posts to /tradingapi/v2/market/information and is documented as covering one or more markets. GetMarketInformationExtended and GetKnockoutMinDistance also carry {marketId} in their routes, but neither has a counterpart for several markets. A screen that shows the knockout distance for a watchlist therefore has to build the fan-out itself.

That fan-out is easy to get slightly wrong. A plain sequential loop is slow because each request waits for the previous one, while a bare Task.WhenAll over the whole list sends everything at once. The caller also has to remember which response belongs to which id, and I cannot tell from the signature whether ApiMarketKnockoutMinDistanceDTO carries the market id. Returning a dictionary keyed by the requested id removes that question entirely.

I do not want to declare new routes. Nothing here indicates that the server has a bulk form of informationextended or of knockout/mindistance, and an invented path would compile and then fail at run time. The new reads therefore have to be composed from the two single-market calls that exist, which leaves the protocol untouched.

The next question is where the composition lives. MarketEndpointMock implements IMarketEndpoint directly, so an ordinary new interface member would break it. A default interface method avoids this: the mock inherits the body, and the body calls the mock's own GetMarketInformationExtended or GetKnockoutMinDistance. Refit documents support for default interface methods combined with private static helpers, and it only builds requests for methods that carry an HTTP attribute, so the new methods carry none. The referenced Refit version and the target framework still have to be checked, but the program already uses primary constructors, so a recent .NET is probable.

An extension class would also keep the mock compiling, but it would separate the multi-market reads from the calls they belong to, and an implementation could not replace them. If the server later gains a bulk route, a default method can become a real Refit call under the same name, and callers will not have to change.

For names I follow the pair that is already there: Get for one market, List for several. That gives ListMarketInformationExtended and ListKnockoutMinDistance. I prefer distinct names to overloads of the Get methods, because a nameof on the interface then still refers to exactly one operation, and MarketsDataProvider uses nameof on this interface for its keys.

Both methods need identical logic, so one private static generic helper, GetPerMarketId, does the work. It takes the ids, a delegate for the single call, the limit and the token. It applies Distinct to the ids, splits them with Chunk, awaits Task.WhenAll for each chunk, and stores every response under the id at the same index. Task.WhenAll returns results in the order of its input tasks, so the index match is reliable even when the responses arrive out of order.

Take the ids "A", "B", "A", "C", "D", "E" with the default limit of 4. Today a caller who loops over GetKnockoutMinDistance sends six requests, two of them for "A", and has to pair the results by hand. With ListKnockoutMinDistance the distinct ids are A, B, C, D and E, so the first four go out together and "E" follows once they have completed. The result is a dictionary with five entries. With maxConcurrentRequests set to 2, the groups are A and B, then C and D, then E.

Chunks are slightly less efficient than a SemaphoreSlim, because one slow response holds back the next group. In return there is nothing to dispose, and the helper stays a short loop. The default of 4 is my own judgement and not a documented server limit, which is why it is a parameter. An empty id list produces no chunks and returns an empty dictionary without any request. A limit below 1 makes Chunk throw ArgumentOutOfRangeException, which surfaces when the returned task is awaited, so I add no second check.

On failure I keep the simplest contract: if one request fails, the whole read fails with that exception and no partial dictionary is returned. Leaving failed ids out silently would be dangerous for a minimum distance, because a missing entry could be read as having no minimum. The summary of each new method says this. The token goes to every single call, and the helper also checks it before each group, so a cancelled read stops between groups even if an implementation ignores the token.

The existing declarations keep their routes, parameters and return types. MarketsDetailsRepository, which passes one marketId and a token to GetKnockoutMinDistance, compiles and behaves as before. Beyond the new methods I only extend the summaries: each single-market read names the call to use for several markets, and ListMarketInformation names the extended variant. The helper's Func, IReadOnlyDictionary and LINQ calls need System, System.Collections.Generic and System.Linq, so those imports come along.

A test can use a small hand-written implementation that records the ids it receives. It should pin down that the six ids above cause exactly five calls, that every key maps to the response produced for that id even when the calls complete in reverse order, and that no more than maxConcurrentRequests calls are pending at once. Further cases are the empty list, a failing id that faults the whole read, and a token cancelled during the first group so that the second group never starts. One check against a real Refit client with a stubbed HttpMessageHandler is also worthwhile, because it confirms that the default methods reach the generated single-market calls.

@@ -1,6 +1,9 @@
 namespace SOLRIRO.FenvaRex.Endpoints.Market;
 
 using Refit;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using global::SOLRIRO.FenvaRex.Endpoints.Market.Enums;
@@ -19,6 +22,8 @@
 
     /// <summary>
     /// To retrieve detailed information about a market
+    /// 
+    /// For several markets use <see cref="ListMarketInformation"/>
     /// </summary>
     [Get("/tradingapi/v2/market/{marketId}/information")]
     Task<GetMarketInformationResponseDTO> GetMarketInformation(
@@ -28,6 +33,8 @@
 
     /// <summary>
     /// Same as v2/market/{marketId}/information but returns all available properties, not just the most commonly used ones.
+    /// 
+    /// For several markets use <see cref="ListMarketInformationExtended"/>
     /// </summary>
     [Get("/tradingapi/v2/market/{marketId}/informationextended")]
     Task<global::SOLRIRO.FenvaRex.Endpoints.Market.DTO.Response.ApiGetMarketInformationExtendedResponseDTO> GetMarketInformationExtended(
@@ -36,7 +43,29 @@
             CancellationToken ct = default);
 
     /// <summary>
+    /// To retrieve extended information about several markets, keyed by market id
+    /// 
+    /// Sends one <see cref="GetMarketInformationExtended"/> request per distinct market id. If any request fails, the whole call fails.
+    /// </summary>
+    /// <param name="clientAccountId">The client account the information is requested for</param>
+    /// <param name="marketIds">The market ids, repeated ids are requested once</param>
+    /// <param name="maxConcurrentRequests">How many requests may be pending at the same time, at least 1</param>
+    /// <param name="ct">Cancels pending requests and prevents further ones</param>
+    Task<IReadOnlyDictionary<string, global::SOLRIRO.FenvaRex.Endpoints.Market.DTO.Response.ApiGetMarketInformationExtendedResponseDTO>> ListMarketInformationExtended(
+        int clientAccountId,
+        IEnumerable<string> marketIds,
+        int maxConcurrentRequests = 4,
+        CancellationToken ct = default)
+        => GetPerMarketId(
+            marketIds,
+            marketId => GetMarketInformationExtended(clientAccountId, marketId, ct),
+            maxConcurrentRequests,
+            ct);
+
+    /// <summary>
     /// To retrieve detailed information about one or more markets
+    /// 
+    /// For the extended information of several markets use <see cref="ListMarketInformationExtended"/>
     /// </summary>
     [Post("/tradingapi/v2/market/information")]
     Task<ListMarketInformationResponseDTO> ListMarketInformation(
@@ -108,9 +137,52 @@
 
     /// <summary>
     /// Get knockout min distance for given market id
+    /// 
+    /// For several markets use <see cref="ListKnockoutMinDistance"/>
     /// </summary>
     [Get("/tradingapi/market/{marketId}/knockout/mindistance")]
     Task<ApiMarketKnockoutMinDistanceDTO> GetKnockoutMinDistance(
         string marketId,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Get knockout min distances for several markets, keyed by market id
+    /// 
+    /// Sends one <see cref="GetKnockoutMinDistance"/> request per distinct market id. If any request fails, the whole call fails.
+    /// </summary>
+    /// <param name="marketIds">The market ids, repeated ids are requested once</param>
+    /// <param name="maxConcurrentRequests">How many requests may be pending at the same time, at least 1</param>
+    /// <param name="ct">Cancels pending requests and prevents further ones</param>
+    Task<IReadOnlyDictionary<string, ApiMarketKnockoutMinDistanceDTO>> ListKnockoutMinDistance(
+        IEnumerable<string> marketIds,
+        int maxConcurrentRequests = 4,
+        CancellationToken ct = default)
+        => GetPerMarketId(
+            marketIds,
+            marketId => GetKnockoutMinDistance(marketId, ct),
+            maxConcurrentRequests,
+            ct);
+
+    private static async Task<IReadOnlyDictionary<string, TResponse>> GetPerMarketId<TResponse>(
+        IEnumerable<string> marketIds,
+        Func<string, Task<TResponse>> getForMarketId,
+        int maxConcurrentRequests,
+        CancellationToken ct)
+    {
+        var responsesByMarketId = new Dictionary<string, TResponse>();
+
+        foreach (var chunk in marketIds.Distinct().Chunk(maxConcurrentRequests))
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var responses = await Task.WhenAll(chunk.Select(getForMarketId));
+
+            for (var i = 0; i < chunk.Length; i++)
+            {
+                responsesByMarketId.Add(chunk[i], responses[i]);
+            }
+        }
+
+        return responsesByMarketId;
+    }
 }
